Restoring a saved workspace fills the delivery report's percentage boxes wrongly for several of the report's own range labels. A negative band loses its signs and its lower limit, so "-50>=-20" comes back with a blank minimum and a maximum of 50. An open-ended band such as ">75" raises an exception partway through the restore. Every range label the report defines should come back with the right minimum and maximum, and a side with no limit should be blank. Ranges that restore correctly today, such as "20>=50", must keep doing so.

The fault is in how Load turns the saved Range back into two text boxes. It replaces ">=" with "-" and then calls Split('-'), taking element 0 as the minimum and element 1 as the maximum. That works only when "-" appears exactly once and always as a separator. The constants of this form break that assumption, because "-" is also the sign of a negative bound, and some labels contain no separator at all.

Take "-50>=-20", which is one of the defined bands. The replacement turns it into "-50--20", and Split returns four elements: an empty string, "50", another empty string and "20". The minimum box is therefore emptied and the maximum box gets 50. The user saved a band from minus fifty to minus twenty and gets back one that reaches up to plus fifty. Nothing raises an error, so the wrong band is easy to miss. In the same way "-20>=0" becomes "-20-0" and restores as a blank minimum with a maximum of 20.

The open-ended labels fail more loudly. ">75" contains neither ">=" nor "-", so Split returns a single element. The minimum box is handed the text ">75", and reading element 1 then throws. The comment above the block already admits this and says that the exception is caught and logged below. Whatever Load still has to do inside the same try is then skipped, so one legitimate range label can cut the rest of the restore short. "<=-50" does not throw, but it puts "<=" in the minimum box and 50 in the maximum box, which is just as wrong.

My first thought is to split on ">=" before any replacement, because that separator cannot be confused with a sign. That would handle the closed labels, but Load stores the replaced text back into Range, so a range in the form "20-50" is a normal value here. The code that saves a workspace probably writes that form too, from the two boxes, although this still has to be checked. Splitting only on ">=" would break such values, which restore correctly today.

So I keep the replacement, including the assignment back to Range, since other code may read the property afterwards. What changes is how the resulting text is divided. A "-" that directly follows a digit closes a number and must be the separator, while any other "-" is a sign. The first "-" preceded by a digit is therefore the right place to cut. For "-50--20" that is index 3, which gives "-50" and "-20". For "20-50" it is index 2, which gives "20" and "50", the same as now.

There is one family of inputs where no "-" follows a digit, and I want to handle it deliberately. If the minimum box was blank when the range was saved in the dashed form, the text may be "-50", meaning no minimum and a maximum of 50. Split reads it that way today. Falling back to the first "-" in the text preserves that reading. The same fallback gives a blank minimum and a maximum of "-50" for "--50", where Split gives two blank boxes. A text such as "20-" still gives 20 and a blank maximum.

The open-ended labels are recognised by their prefix before any search for a separator. ">75" puts 75 in the minimum box and blanks the maximum box, and "<=-50" blanks the minimum box and puts -50 in the maximum box. This check can safely run after the replacement, because neither label contains ">=". I compare the prefixes with StringComparison.Ordinal, since these are fixed symbols and culture rules have no business there.

A text with no separator and no known prefix, such as "75", is not one of the labels, but it should not stop the restore either. Today the minimum box receives that text before the exception is thrown. I keep it as the minimum and leave the maximum blank, so the visible part of today's result survives and the exception goes away. Refusing such a value altogether would be stricter, but it would also discard something that the current code shows to the user.

The parsing goes into a private static method, SplitSavedRange, which takes the text and returns both bounds through out parameters. It touches no control, so Load remains the only place that writes the two boxes, and it always writes both of them. A box for an unbounded side is therefore cleared explicitly and does not keep an earlier value. The separator and the two prefixes become private constants beside the existing separator constants, so no public name changes. The host code and the window test that construct this form are unaffected.

Two assumptions about code elsewhere need checking. The percentage boxes are of a custom type, and I take it that they accept a leading minus sign when Text is set, which is probably so given that the report defines negative bands. The Apply logic also has to treat a blank box as no limit on that side. A blank minimum already arises from today's parsing of negative bands, so this is not a new kind of input for it.

The comments need the same care as the code. The summary above the first group of labels describes splitting on "-", and the trace in Load says that a range with no separator ends in an exception. Both statements become false, so I rewrite them. The groups holding ">1000" and the negative bands also get a short remark on how they restore, because their spelling is now something that the parser relies on.

A test should pin down one label of each shape: "20>=50" giving 20 and 50, "-20>=0" giving -20 and 0, "-50>=-20" giving -50 and -20, ">75" giving 75 and blank, and "<=-50" giving blank and -50. It should also cover the dashed forms "20-50" and "-50", because those must give the same result as before. Since the method is private, such a test would have to go through a workspace load and read the two boxes afterwards.

@@ -56,6 +56,13 @@
         /// Split.
         /// </summary>
         public const char TERMINAL_QUERY_MODULE_SEPERATOR_DOT = '.';
+        /// <summary>
+        /// Symbols of a saved range: the separator between two bounds, and the prefixes of the
+        /// open-ended bands, which have a lower bound only or an upper bound only.
+        /// </summary>
+        private const char TERMINAL_RANGE_SEPERATOR = '-';
+        private const string TERMINAL_RANGE_LOWER_BOUND_ONLY = ">";
+        private const string TERMINAL_RANGE_UPPER_BOUND_ONLY = "<=";
 
         /// <summary>
         /// Frequency choices. The filter handler writes the literal "Daily" into the frequency
@@ -86,8 +93,8 @@
 
         /// <summary>
         /// Range labels written as "low&gt;=high". When a workspace is restored, Load turns "&gt;="
-        /// into "-" and splits on '-', so "20&gt;=50" becomes "20-50" and fills the min box with 20
-        /// and the max box with 50.
+        /// into "-" and SplitSavedRange finds the two bounds, so "20&gt;=50" becomes "20-50" and
+        /// fills the min box with 20 and the max box with 50. "&gt;75" fills the min box only.
         /// </summary>
         public const string TERMINAL_EQUITY_DELIVERY_REPORT_ZERO_GR_EQ_TWENTY = "0>=20";
         public const string TERMINAL_EQUITY_DELIVERY_REPORT_TWENTY_GR_EQ_FIFTY = "20>=50";
@@ -95,14 +102,17 @@
         public const string TERMINAL_EQUITY_DELIVERY_REPORT_GR_THAN_SEVENTY_FIVE = ">75";
 
         /// <summary>
-        /// Wider bands, for filters whose values can run past 100.
+        /// Wider bands, for filters whose values can run past 100. "&gt;1000" has no upper bound,
+        /// so it is restored with a blank max box.
         /// </summary>
         public const string TERMINAL_EQUITY_DELIVERY_REPORT_FIFTY_GR_EQ_HUNDRED = "50>=100";
         public const string TERMINAL_EQUITY_DELIVERY_REPORT_HUNDRED_GR_EQ_THOUSAND = "100>=1000";
         public const string TERMINAL_EQUITY_DELIVERY_REPORT_GR_THAN_THOUSAND = ">1000";
 
         /// <summary>
-        /// Bands that include negative values.
+        /// Bands that include negative values. Here '-' is also the sign of a bound, which
+        /// SplitSavedRange tells apart from the separator. "&lt;=-50" has no lower bound, so it is
+        /// restored with a blank min box.
         /// </summary>
         public const string TERMINAL_EQUITY_DELIVERY_REPORT_NEG_TWENTY_GR_EQ_ZERO = "-20>=0";
         public const string TERMINAL_EQUITY_DELIVERY_REPORT_NEG_FIFTY_GR_EQ_NEG_TWENTY = "-50>=-20";
@@ -481,18 +491,19 @@
                         {
                             m_TxtBoxTickVolumeValue.Text = Convert.ToString(Volume);
                         }
-                        // Trace: "50>=75" becomes "50-75", splits into {"50","75"}, and fills min
-                        // 50 and max 75. A range with no separator would have no second element,
-                        // and the resulting exception is caught and logged below.
+                        // Trace: "-50>=-20" becomes "-50--20" and fills min -50 and max -20. An
+                        // open-ended range such as ">75" fills one box and blanks the other.
                         if ((Range != "") && (Range != null) && (Range != "~"))
                         {
                             if (Range.Contains(">=") == true)
                             {
                                 Range = Range.Replace(">=", "-");
                             }
-                            string[] strRange = Range.Split('-');
-                            m_TxtBoxDeliveryQtyMinPercentage.Text = strRange[0].ToString();
-                            m_TxtBoxDeliveryQtyMaxPercentage.Text = strRange[1].ToString();
+                            string strMinRange;
+                            string strMaxRange;
+                            SplitSavedRange(Range, out strMinRange, out strMaxRange);
+                            m_TxtBoxDeliveryQtyMinPercentage.Text = strMinRange;
+                            m_TxtBoxDeliveryQtyMaxPercentage.Text = strMaxRange;
 
                         }
 
@@ -514,6 +525,51 @@
             // applied even when restoring the workspace throws.
             m_RichTextBoxFootNotes.Text = TERMINAL_DELIVERY_REPORT_FOOTNOTE.ToString();
             m_BtnApply_Click(null, null);
+        }
+
+        /// <summary>
+        /// This method is used to split a saved range, with "&gt;=" already turned into "-", into
+        /// its bounds. A bound that the range does not have is returned as an empty string.
+        /// </summary>
+        /// <param name="f_strRange"></param>
+        /// <param name="f_strMin"></param>
+        /// <param name="f_strMax"></param>
+        private static void SplitSavedRange(string f_strRange, out string f_strMin, out string f_strMax)
+        {
+            f_strMin = "";
+            f_strMax = "";
+
+            if (f_strRange.StartsWith(TERMINAL_RANGE_LOWER_BOUND_ONLY, StringComparison.Ordinal))
+            {
+                f_strMin = f_strRange.Substring(TERMINAL_RANGE_LOWER_BOUND_ONLY.Length);
+                return;
+            }
+            if (f_strRange.StartsWith(TERMINAL_RANGE_UPPER_BOUND_ONLY, StringComparison.Ordinal))
+            {
+                f_strMax = f_strRange.Substring(TERMINAL_RANGE_UPPER_BOUND_ONLY.Length);
+                return;
+            }
+
+            // A '-' right after a digit is the separator, any other one is a sign. Without such a
+            // '-' the first one counts, so "-50" means no lower bound and an upper bound of 50.
+            int nSeperator = f_strRange.IndexOf(TERMINAL_RANGE_SEPERATOR);
+            for (int nIndex = 1; nIndex < f_strRange.Length; nIndex++)
+            {
+                if (f_strRange[nIndex] == TERMINAL_RANGE_SEPERATOR && char.IsDigit(f_strRange[nIndex - 1]))
+                {
+                    nSeperator = nIndex;
+                    break;
+                }
+            }
+
+            // With no separator at all, the whole text is taken as the lower bound.
+            if (nSeperator < 0)
+            {
+                f_strMin = f_strRange;
+                return;
+            }
+            f_strMin = f_strRange.Substring(0, nSeperator);
+            f_strMax = f_strRange.Substring(nSeperator + 1);
         }
 
         /// <summary>
